When a world boss still has hp but its kill time has run out, the response handling contradicts itself. The world's found boss is wiped from the inventory, yet the world scene is still updated with the expired boss's data, and a type 0 request goes on to the find-monster popup for a boss that is gone. An expired boss should look the same everywhere: the inventory holds no found boss, the scene shows the world as having none, and no popup opens. Bosses still in time, defeated bosses and failed requests must behave as they do now.

Ack already knows when a boss has escaped. If `0 < _outputParam._data._hp` and `diff.TotalMilliseconds < 1`, it takes the world from the inventory, sets `_findMonsterId` and `_findBossMonsterIdx` to zero and stores it again. From that moment the inventory says the world has no found boss.

The trouble is what follows. The clearing branch ends and control falls into the general path, which hands `_outputParam._data` to `UpdateWorldBossState` whatever the branch decided. That data still has hp above zero, so the WorldManager is told about a boss the inventory has just forgotten. After that comes the check on `_reqType == 0`, which leads to the popup and has no notion of expiry either. The cause is simply that the expiry decision is used for one of three consumers.

Take a response with `_hp` of 500 and a `diff` of minus 300000 milliseconds, five minutes late, for request type 0 in a world scene. Under the present lines both ids become 0, the manager receives the data with 500 hp, and the popup condition is true. Under the new lines both ids still become 0, but the manager receives null and Ack returns before it reaches the popup condition. With the same hp and a `diff` of plus 300000, the branch is skipped in both versions, the manager gets the data, and the popup condition is evaluated as before.

Null is the right thing to send because this method already uses it for a world whose boss cannot be shown: on a failed result it calls `UpdateWorldBossState` with null. So the manager already has to cope with that value, and I am not inventing a new signal. The alternative of setting `_hp` to zero before passing the data on would be worse. It would make an escaped boss look like a defeated one, and it would alter the object that Ack returns.

For the popup I considered keeping it and letting it show that time is up. I don't like that, because the world it would be given has just had its found-monster id set to zero, and a find-monster popup probably needs that id to know what to draw. Returning early also matches the failed path, which returns before the popup. The output object is returned with its data intact, so anything that reads the hp or the deadline from it still can.

I prefer the early return to a flag carried through the rest of the method. A flag would have to be tested once when choosing what the manager gets and again in the popup condition, and that is exactly the kind of second place that was forgotten here. With the return, nothing placed further down can pick up an expired boss by accident. The order inside the branch matters a little: the inventory is written first and the manager told second, as today, so if the manager reads the inventory it finds the cleared world.

The manager would now be told from three places: failure, expiry and the normal case. Each needs the same test that the current scene is a WorldScene, so I put that test and the call in one small private method, `SendBossState`, which does nothing when the scene is null. The failed path and the normal path pass the same arguments as before, so their results do not move. The parameter is typed as `GetGuildTabBossPramOutPutData`, the type the output already carries.

Some edges stay where they are. A boss with hp of 0 or less never enters the expiry branch, so a defeated boss still reaches the manager with its data and can still open the popup, whatever its deadline. Outside a world scene the inventory is still cleared and the manager is left alone. I keep the threshold of less than 1 millisecond as it is, since the mistake lies in what follows the test and not in the test.

There is one visible consequence for callers. The greeting popup for search reports asks with type 0, so for an escaped boss its request now ends without the find-monster popup appearing. That is the wanted outcome, though it is worth checking that the greeting popup does not wait for the other one to open. The search report view sends a battle request type and reads the same output object as before. The comments that describe Ack also have to say that expiry suppresses the popup, or they would become false.

A test should feed Ack a response with positive hp and a past deadline in a world scene, then check that both ids are 0, that the manager received null and that no popup opened for type 0. Beside it I want a boss with time left, which must deliver its data and open the popup, a boss with 0 hp and a past deadline, which must do the same and leave the ids alone, and a failed response, which must still send null and return success.

@@ -1,8 +1,9 @@
 /*
  * Fetches a world boss's state and pushes it into the world scene. Ack converts the kill deadline
  * and clears the world's found boss when the boss still has hp but its time has run out. It
- * updates the WorldManager when the current scene is a WorldScene. For request type 0 it also
- * opens the find-monster popup with the fresh data.
+ * updates the WorldManager when the current scene is a WorldScene; a boss whose time has run out
+ * is reported there as no boss, the same way a failed request is. For request type 0 it also
+ * opens the find-monster popup with the fresh data, unless the boss's time has run out.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,7 @@
 
 	/**
 	 * - 응답 결과를 처리
+	 * - 처치 시간이 지난 보스는 보스가 없는 월드로 처리하고 팝업을 열지 않는다
 	 */
 	public WWWParamOutput Ack(string response)
 	{
@@ -62,12 +64,7 @@
 			Log.Normal("response content error - WWWGetWorldBoss");
 			// On failure the WorldManager gets null boss data for the world, and the result is
 			// then rewritten to success before it is returned.
-			if(_worldScene != null)
-			{
-				WorldManager _worldManager = _worldScene.GetWorldManager();
-                  _worldManager.UpdateWorldBossState(_outputParam._worldId, null);
-			
-			}
+			SendBossState(_worldScene, _outputParam._worldId, null);
 			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
 			return _outputParam;
 		}
@@ -83,19 +80,21 @@
 
 		if (0 < _outputParam._data._hp && diff.TotalMilliseconds < 1)
 		{
-			// The boss has hp left but its deadline has passed, so the world's found-monster id
-			// and boss idx are zeroed and written back to the inventory.
+			// The boss has hp left but its deadline has passed, so it is gone. The world's
+			// found-monster id and boss idx are zeroed and written back to the inventory, and
+			// the scene is told that the world has no boss.
 			World world = Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
 			world._findMonsterId = 0;
 			world._findBossMonsterIdx = 0;
 			Global.Instance.GetInventory().SetWorld(world);
+
+			SendBossState(_worldScene, _outputParam._worldId, null);
+
+			// Returning here keeps the expired data away from the popup below.
+			return _outputParam;
 		}
 
-		if (_worldScene != null)
-		{
-			WorldManager _worldManager = _worldScene.GetWorldManager();
-			_worldManager.UpdateWorldBossState(_outputParam._worldId, _outputParam._data);
-		}
+		SendBossState(_worldScene, _outputParam._worldId, _outputParam._data);
 
 		//0일때만 팝업에 갱신 위해... 기획안에는 0만 있다.
 		if (_outputParam._reqType == 0 && _worldScene != null)
@@ -114,4 +113,21 @@
 	}
 
 	#endregion
+	#region PRIVATE
+	/**
+	 * - 현재 씬이 WorldScene일 때만 WorldManager에 보스 상태를 전달
+	 * - data가 null이면 해당 world에 보스가 없다는 의미
+	 */
+	private void SendBossState(WorldScene worldScene, int worldId, GetGuildTabBossPramOutPutData data)
+	{
+		if (worldScene == null)
+		{
+			return;
+		}
+
+		WorldManager _worldManager = worldScene.GetWorldManager();
+		_worldManager.UpdateWorldBossState(worldId, data);
+	}
+
+	#endregion
 }
